Saving a search over an existing file destroys that file before anything is written. If writing the search fails part way, for example because a member cannot be serialized, the earlier saved search is lost. The old file should survive until the new one is complete.

Serialize opens the target with File.Create and hands the stream to BinaryFormatter. File.Create truncates an existing file as soon as it is opened. Only after that does b.Serialize walk the whole graph, and the comment above that call says any non-serializable member raises a SerializationException. The graph is large: the OpenSubtitlesSiteParser, the IMDbParser, the entries and the trailer list are all stored whole. So a failure in the middle of writing is quite possible. When it happens the user is left with a truncated or empty file where a good saved search used to be. That file then fails on the next Deserialize.

I want the write to go to a temporary file beside the target, named filename plus ".tmp". The target is replaced only once the formatter has finished and the stream is closed. I replace it with File.Copy with overwrite and then delete the temporary file. I choose this over File.Replace, which requires the destination to already exist, and over a delete-then-move, which leaves a moment with no file at all. If the formatter throws, the catch removes the partial temporary file and rethrows. Callers therefore still get the same SerializationException, or IO exception, as today. The File.Exists check in the catch matters. File.Create can fail on a missing directory, and File.Delete would then throw a different DirectoryNotFoundException and hide the original error. File.Exists simply returns false in that case.

Take saving "search.mss" when a good "search.mss" already exists and one trailer object is not serializable. Today "search.mss" ends up truncated and the exception propagates. With the new code "search.mss" keeps its old contents, "search.mss.tmp" is deleted, and the same exception propagates. On a successful save both versions produce an identical "search.mss". Deserialize is untouched, so files written either way load the same.

A leftover ".tmp" from an earlier crash is simply overwritten by File.Create. The class header comment describes how Serialize writes, so it needs updating as well. A test should pin down that a failing save leaves the previous file byte for byte intact and leaves no ".tmp" file behind.

@@ -2,9 +2,9 @@
  * Holds everything about one movie search so it can be saved to a file and loaded again: the
  * search inputs, the result fields shown for the chosen title, the filter settings, and the parser
  * objects, entries and trailer list that produced them. All values come in through the constructor
- * and can only be read afterwards. Serialize writes the whole object graph with BinaryFormatter,
- * and Deserialize reads it back through a type binder, so every type reachable from these fields
- * must be serializable.
+ * and can only be read afterwards. Serialize writes the whole object graph with BinaryFormatter
+ * to a temporary file beside the target and only then replaces the target, and Deserialize reads
+ * it back through a type binder, so every type reachable from these fields must be serializable.
  */
 using System;
 using System.IO;
@@ -154,15 +154,30 @@
         #region Methods
         public void Serialize(string filename)
         {
-            // File.Create replaces an existing file of the same name.
-            using (Stream s = File.Create(filename))
+            // The graph is written to a temporary file first, so a failure part way through
+            // leaves an existing file of the same name untouched.
+            string tempFile = filename + ".tmp";
+            try
             {
-                BinaryFormatter b = new BinaryFormatter();
-
-                // Writes the full graph reachable from this object; any member whose type is not
-                // serializable raises a SerializationException.
-                b.Serialize(s, this);
+                using (Stream s = File.Create(tempFile))
+                {
+                    BinaryFormatter b = new BinaryFormatter();
+
+                    // Writes the full graph reachable from this object; any member whose type is not
+                    // serializable raises a SerializationException.
+                    b.Serialize(s, this);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+
+            // Only a completely written file replaces the target.
+            File.Copy(tempFile, filename, true);
+            File.Delete(tempFile);
         }
 
         public static MovieSearchSerializeableObject Deserialize(string filename)
